The pulley FEA window takes its stress unit labels and MPa-to-ksi factor once per process. If the unit settings change later, every window, even a new one, keeps the old units. If the type is touched before the settings exist, it stays unusable until restart.

Each window should use the settings in force when it first needs them and pick up changes when activated. Other code should be able to request that check and learn when a window's units changed, so shown results can be refilled. Opening a window before the settings exist should not fail by itself.

The static constructor of PulleyFeaForm does two unrelated jobs. It allocates copyMeshClipboard, which is harmless, and it copies three strings from MainForm.units and one float from MainForm.iounits into private static fields. A static constructor runs once per process, so those four values are frozen at whatever moment something first touches the type. The comments on the fields say as much: changing MainForm.units or MainForm.iounits afterwards does not update what is held here.

That gives two separate faults. The first is staleness. Because the fields are static, closing a window and opening another does not help, since the second window reads the same frozen copy. The second is fragility. If MainForm.units is null at first touch, the constructor throws, the caller gets a TypeInitializationException, and the runtime repeats that failure for every later use of the type, even once the settings are in place.

Take the staleness first, with assumed values. Suppose the settings start with the label MPa and a factor of 1, and PulleyFeaForm is touched. The user then switches to ksi, with a factor of about 0.145. Under the present lines copyRangeLabel1and2 still says MPa and unitConverter is still 1, so a stress of 200 MPa, which is probably multiplied by that factor, comes out as 200 MPa. Under the new lines the window re-reads the settings the next time it is activated, and the same stress comes out as 29.0 ksi.

Now the fragility. Suppose MainForm.units is null and some start-up code assigns PulleyFeaForm.heading1, which has nothing to do with units. Today that assignment triggers the static constructor, which dereferences null, and every later new PulleyFeaForm() fails too. With the constructor gone, the assignment simply succeeds, and a window created after the settings are filled in gets correct labels.

The most obvious remedy is to turn the four fields into properties that read MainForm directly on every access. I decide against that. The labels and the factor have to agree with each other, and with live reads a setting changed between two accesses could pair an MPa label with a ksi factor. There would also be no moment at which the window knows its units have moved, so nothing could tell the code that fills the results to do it again.

The other simple choice is to capture the values in an instance constructor. It cures the staleness only for newly created windows. I know that AppState keeps a PulleyFeaForm in a static field, PfeaWindow, so one window may well live for a long time, and a copy taken only at construction would go stale in the same way. It would also make construction itself fail when the settings are missing.

So I group the four values into a small private class, StressUnits, whose fields are readonly and filled in its constructor. Each window holds one reference to such an object and only ever replaces it whole. The four private names, copyRangeLabel1and2, copyRangesLabel1and2Stress, copyRangeLabel1and2Strain and unitConverter, stay as they are but become instance properties that read from the held object. They are private, so the switch from static to instance cannot reach beyond this class.

The object is created on first need rather than when the window is built. If reading MainForm throws at that point, the field stays null and the next access tries again, so an early failure is not permanent. What a caller notices is that the exception for missing settings moves: it arrives as a plain NullReferenceException at the first use of a label or the factor, rather than as a TypeInitializationException from merely touching the type.

For changes while a window is open, activation is the natural moment to check. A user who alters units elsewhere in the program and comes back to this window activates it. OnActivated therefore re-reads the settings before calling the base method, which means that handlers of the ordinary Activated event already find the new units. It does so only when the window already holds units. A window that has never needed them has nothing to bring up to date, and skipping it keeps activation from throwing while the settings are still absent.

Activation does not cover everything, for example a settings dialog that wants a visible window behind it to follow at once. RefreshStressUnits is public for that reason and returns whether the values really changed. When they did, it raises StressUnitsChanged after the new object is in place, so a handler that refills a grid or a chart works with the new label and factor. I deliberately do not just invalidate the window, because repainting draws the text a grid already holds and converts no numbers. Results already on show therefore stay as they are until something refills them, and hooking the refill code to the event still has to be done where that code lives.

The comparison needs some care. The strings are compared by value, so a settings object rebuilt with identical text does not count as a change and causes no needless refill. The factor is compared with float.Equals rather than the inequality operator, because NaN is unequal to itself under the operator and a broken factor would otherwise announce a change on every activation. The first read by a window is also not announced, since nothing there can have been shown in older units. If a handler opens a dialog and the window is activated again afterwards, the second check finds equal values and stops, so it does not loop.

Threads deserve a word as well. Replacing a reference is atomic, so a background thread never meets a half-filled object. Two successive property reads could still straddle a refresh, so worker code that needs both a label and the factor should take the object from CurrentStressUnits once and read both from it. Activation arrives on the UI thread, so it does not interrupt a fill running there unless that fill pumps messages.

The mesh copy buffer keeps its behaviour. It becomes a field initializer with the same 100 zeroed floats, still static and still shared between windows. The comments that mention the static constructor, at the top, on the heading styles, on the buffer and on the labels, would all become false, so they have to be put right at the same time.

A test should pin down five things. Assigning heading1 while MainForm.units is null does not throw, and a window created and used after the settings are filled in works. A window that has read its units returns false from RefreshStressUnits when nothing changed and raises no event. After a changed factor it returns true and raises the event exactly once. A window that never read its units returns false and stays silent on its first refresh. Finally, copyMeshClipboard has a length of 100 without any window having been created.

@@ -2,10 +2,11 @@
  * Declares a WinForms window for finite-element work on a pulley. Its fields hold the pulley data
  * in two pairs of types, and mesh parts such as the shaft, end disk, rim, locking-device pieces
  * and a constraint. They also hold vertex coordinate arrays and the grids, charts, radio buttons,
- * panels and menus that choose what is shown. The static constructor allocates a shared mesh copy
- * buffer and reads unit labels and a MPa-to-ksi factor from MainForm once, so MainForm.units and
- * MainForm.iounits must be set before the type is first touched. Static fields are shared by every
- * open instance of the form.
+ * panels and menus that choose what is shown. A shared mesh copy buffer is allocated with the type.
+ * Unit labels and a MPa-to-ksi factor are read from MainForm when a window first needs them and
+ * checked again when that window is activated, so MainForm.units and MainForm.iounits must be set
+ * before a window first uses a label or the factor. Static fields are shared by every open
+ * instance of the form.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// Instance fields belong to one window, while the static fields further down are shared by
-    /// every window of this type and by every thread in the process.
+    /// every window of this type and by every thread in the process. The stress units are held per
+    /// window, so a window that has not been activated since the unit settings changed can still
+    /// work in the previous units while another already uses the new ones.
     /// </summary>
     public class PulleyFeaForm : Form
     {
@@ -93,10 +96,20 @@
         private int previousVariable;
         public SolverOutput feaSolverForm;
         private float ssFilletMultiplier;
+        /// <summary>
+        /// The labels and factor this window works with, or null until one of them is first
+        /// needed. The object is never altered, only replaced as a whole.
+        /// </summary>
+        private StressUnits stressUnits;
+        /// <summary>
+        /// Raised after this window has switched to different stress units. Results already on
+        /// show keep their old numbers until a handler fills them in again.
+        /// </summary>
+        public event EventHandler StressUnitsChanged;
 
         public int selectedCustomPoint;
         /// <summary>
-        /// These rich-text heading styles are static and are not set by the static constructor, so
+        /// These rich-text heading styles are static and have no initializer, so
         /// they stay null until assigned, and an assignment made by one window changes them for all
         /// windows.
         /// </summary>
@@ -105,21 +118,37 @@
         public static RtfWriter.TextProperties heading3;
 
         /// <summary>
-        /// A single 100-float buffer created by the static constructor: valid indexes are 0 to 99
+        /// A single 100-float buffer created by its initializer: valid indexes are 0 to 99
         /// and all entries start at 0. Because it is static, values copied into it from one window
         /// can be read back in another.
         /// </summary>
-        public static float[] copyMeshClipboard;
-
-        /// <summary>
-        /// These three labels and unitConverter are read from MainForm once, at type
-        /// initialization; changing MainForm.units or MainForm.iounits afterwards does not update
-        /// the values held here.
-        /// </summary>
-        static private string copyRangeLabel1and2;
-        static private string copyRangesLabel1and2Stress;
-        static private string copyRangeLabel1and2Strain;
-        static private float unitConverter;
+        public static float[] copyMeshClipboard = new float[100];
+
+        /// <summary>
+        /// These three labels and unitConverter all come from the one StressUnits object this
+        /// window holds. They follow MainForm.units and MainForm.iounits when RefreshStressUnits
+        /// runs, not at the moment those settings change.
+        /// </summary>
+        private string copyRangeLabel1and2 { get { return CurrentStressUnits.label; } }
+        private string copyRangesLabel1and2Stress { get { return CurrentStressUnits.plabel; } }
+        private string copyRangeLabel1and2Strain { get { return CurrentStressUnits.stringFormat; } }
+        private float unitConverter { get { return CurrentStressUnits.factor; } }
+
+        /// <summary>
+        /// Reads the settings on first use. Code that needs a label and the factor to match while
+        /// a refresh may happen should take this object once and read both from it.
+        /// </summary>
+        private StressUnits CurrentStressUnits
+        {
+            get
+            {
+                if (stressUnits == null)
+                {
+                    stressUnits = new StressUnits();
+                }
+                return stressUnits;
+            }
+        }
         private ToolTip toolTip2;
         private System.ComponentModel.IContainer components;
         private Button buttonDefaultMesh;
@@ -327,25 +356,68 @@
 		private Button buttonCopyFeaRange;
 
         /// <summary>
-        /// Runs once per process, before the first instance is created or any static member is
-        /// read. MainForm.units and MainForm.iounits must already hold their unit settings at
-        /// that point. If this constructor throws, the exception comes back as a
-        /// TypeInitializationException, and every later use of the type fails the same way.
-        /// </summary>
-        static PulleyFeaForm()
+        /// The stress labels and conversion factor as they stood in MainForm at one moment, kept
+        /// together so that a label is never paired with the factor of another unit.
+        /// </summary>
+        private sealed class StressUnits
         {
-            // new float[100] zero-fills all 100 entries; this one array is reused by every window
-            // of the type for as long as the process runs.
-            copyMeshClipboard = new float[100];
-            // For example, if MainForm.units is still null when PulleyFeaForm is first used, this
-            // line throws NullReferenceException. The caller then sees it wrapped as the
-            // TypeInitializationException described above.
-            copyRangeLabel1and2 = MainForm.units.label_MPa_psi;
-            copyRangesLabel1and2Stress = MainForm.units.plabel_MPa_psi;
-            copyRangeLabel1and2Strain = MainForm.units.stringFormat_MPa_psi;
-            // The factor is captured here once, so code that converts stresses through
-            // unitConverter uses this value even if the unit settings change later.
-            unitConverter = MainForm.iounits.MPaToksi;
+            public readonly string label;
+            public readonly string plabel;
+            public readonly string stringFormat;
+            public readonly float factor;
+
+            public StressUnits()
+            {
+                // Throws NullReferenceException while MainForm.units is still null; the window
+                // then holds no units and tries again the next time it needs them.
+                label = MainForm.units.label_MPa_psi;
+                plabel = MainForm.units.plabel_MPa_psi;
+                stringFormat = MainForm.units.stringFormat_MPa_psi;
+                factor = MainForm.iounits.MPaToksi;
+            }
+
+            public bool SameAs(StressUnits other)
+            {
+                // Equals, unlike ==, treats NaN as equal to itself.
+                return label == other.label
+                    && plabel == other.plabel
+                    && stringFormat == other.stringFormat
+                    && factor.Equals(other.factor);
+            }
+        }
+
+        /// <summary>
+        /// Reads the unit settings again. Returns true, after raising StressUnitsChanged, if this
+        /// window was already using different units; a first read is not reported as a change.
+        /// </summary>
+        public bool RefreshStressUnits()
+        {
+            StressUnits previous = stressUnits;
+            stressUnits = new StressUnits();
+            if (previous == null || stressUnits.SameAs(previous))
+            {
+                return false;
+            }
+
+            EventHandler handler = StressUnitsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks up unit settings changed elsewhere before Activated handlers run. A window that
+        /// has not needed its units yet is left to read them on first use.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            if (stressUnits != null)
+            {
+                RefreshStressUnits();
+            }
+            base.OnActivated(e);
         }
     }
 }
